Level statistics should depend on what each character was registered as. Today a death is counted from whatever the character reports when it dies, and every report counts. A repeated report inflates the template and enemy counts, and an enemy that has changed camp or template is missed or booked elsewhere, so level conditions can be judged wrongly. Count each registered character's death once, under its registered template, camp and hero role. Registering a dead character again makes its next death count. Characters never registered are still counted from their own values, but also only once.

DeadEvent takes the character that died and asks it, at that moment, for its TemplateID and its Camp. It lowers Alive and raises Dead for that template, drops the ID from mCharacters, and then either counts a hero or, when the current camp is Camp_Enemy, raises EnemyDeadCount and mEnemyDeadTotalCount. Registration has already told this class the template and the camp, but neither is used when the death arrives.

The awkward part is mCharacters. It maps an ID to a CharacterCamp, yet the camp stored there is not consulted in DeadEvent, which goes to _character.Camp instead. The template passed to RegisterCharacter is used to raise Alive and is then forgotten. So the class holds half a registration and trusts the live object for the rest, and the live object is free to have changed in between.

The second weakness is repetition. The result of mCharacters.Remove is ignored, so nothing in DeadEvent notices that an ID has already died. Only the hero branch is protected, because mHeroes.Remove returns false the second time. The template counts and the enemy counts move on every report. Whether the controller can really report twice for one death still has to be checked, but a class whose job is counting should not lean on that.

These numbers matter outside this class. The level census compares EnemyDeadCount with a target and DeadHero with a limit, and looks up template keys in Alive and Dead; the activity result screen prints mEnemyDeadTotalCount. A wrong count therefore becomes a wrong star, a wrong condition or a wrong figure shown to the player.

Take two enemies of template 101 with IDs 7 and 8, both registered as Camp_Enemy. Alive[101] is 2. If the death of 7 is reported twice, the present lines leave Alive[101] at 0, Dead[101] at 2 and EnemyDeadCount at 2, although 8 is still standing. With one count per registration, the second report is dropped and the values are 1, 1 and 1.

Now take enemy 7 alone, registered as template 101 and Camp_Enemy, which is switched to Camp_Player before it dies. The present lines give Dead[101] as 1 but leave EnemyDeadCount at 0, so a condition that asks for one dead enemy is never met. Counting by the registered camp gives 1. If its template had changed to 102 instead, today Alive[101] stays at 1 for ever and Dead gains a key 102; by the registered template, Alive[101] falls to 0 and Dead[101] becomes 1.

The way I want to solve this is to keep one record per character, holding the template, the camp, whether it is a hero and whether it is dead. That record replaces both the hero set and the camp dictionary. The smaller fix of returning early when mCharacters.Remove gives false is tempting, but it would drop deaths of characters that were never registered, which are counted today, and it would do nothing for a changed camp or template. Adding a third collection for templates would leave three structures to keep in step.

Dead records have to stay in the dictionary rather than be removed, since the record is what tells a repeated report from a first one. DisposeLevelCondition clears them along with the other counts, so they last no longer than the battle they belong to. The cost is one small object per character, which is negligible next to the characters themselves.

Keeping dead records changes what being already registered means. Today a character that died has left mCharacters, so registering it again raises Alive again, and that has to keep working for revived characters. RegisterCharacter therefore returns early only for a living record, and puts a fresh one in place of a dead one. The fresh record takes the new template and camp and starts as a non-hero, which matches the present behaviour of a dead hero having left mHeroes.

RegisterHero needs care because the same ID may already have come in through RegisterCharacter. At present mHeroes.Add happens regardless, so such a character becomes a hero without raising Alive a second time. I register first, then turn the record into a hero if it is not one yet, and raise a count of living heroes only in that case. Registering the same living hero twice therefore keeps the count at one, just as the set does.

That living hero count takes over from mHeroes.Count in the defeat check. It falls by one for each hero death that is counted, and since a record can only die once it cannot drop below zero. DeadHero still goes up before the check, and LevelEvent_BattleFinishFail is still sent only when the condition has started and no hero is left. The template counts are also still updated before that event goes out, so whatever reads them in response sees finished numbers.

For a character with no record I keep the present treatment: its own TemplateID and Camp are used, Alive for that template is lowered if it is above zero, and Dead goes up. The only difference is that a dead record is then stored for it, so a second report is ignored as well. I considered leaving Alive alone for such deaths, since they never raised it, but that is a separate change in results and I cannot rule out an ID that differs between registration and death.

There are consequences that go with this. A character that is revived without being registered again will have its second death ignored, where today it would raise Dead and, for an enemy, the enemy counts. And a unit registered on the player's side that later turns to Camp_Enemy no longer counts as a dead enemy. Both follow from treating registration as the truth. It also relies on the camp being final when the controller registers; that is probably so, as the camp is passed as an argument there, but it is worth checking. The public names and signatures all stay, and the comments on the counters should say that they follow the registered template and camp.

A test should pin down the repeated report with its 1, 1, 1 outcome, and the enemy that changes camp or template before dying. It should cover a hero that dies, is registered again and dies again, expecting DeadHero to be 2, and a character first registered plainly and then as a hero, expecting one entry in Alive. An unregistered enemy reported twice should give EnemyDeadCount 1. Finally, with two heroes and the condition started, the defeat event should go out on the second hero's death and not on a repeated report of the first.

@@ -3,15 +3,16 @@
 
 /// <summary>
 /// 关卡条件：统计关卡中各模板角色的存活与死亡数、英雄与敌人的死亡数，并在结算时记录胜负
+/// 已登记的角色按登记时的模板、阵营与英雄身份计数，每次登记只计一次死亡
 /// </summary>
 public class LevelConditionManager
 {
     /// <summary>
-    /// 按角色模板统计的存活数
+    /// 按登记时的角色模板统计的存活数
     /// </summary>
     public static Dictionary<uint, int> Alive = new Dictionary<uint, int>();
     /// <summary>
-    /// 按角色模板统计的死亡数
+    /// 按登记时的角色模板统计的死亡数
     /// </summary>
     public static Dictionary<uint, int> Dead = new Dictionary<uint, int>();
 
@@ -20,11 +21,11 @@
     /// </summary>
     public static int DeadHero = 0;
     /// <summary>
-    /// 本次战斗死亡的敌人数
+    /// 本次战斗死亡的敌人数（按登记时的阵营）
     /// </summary>
     public static int EnemyDeadCount = 0;
     /// <summary>
-    /// 整个关卡死亡的敌人数（跨战斗区域累计）
+    /// 整个关卡死亡的敌人数（按登记时的阵营，跨战斗区域累计）
     /// </summary>
     public static int mEnemyDeadTotalCount = 0;
     /// <summary>
@@ -55,8 +56,25 @@
     /// </summary>
     public static int _FinishedEvent = 0;
 
-    private static HashSet<ulong> mHeroes = new HashSet<ulong>();
-    private static Dictionary<ulong, CharacterCamp> mCharacters = new Dictionary<ulong, CharacterCamp>();
+    /// <summary>
+    /// 角色的登记信息：死亡时按此计数，而不是按角色当时的状态
+    /// </summary>
+    private class CharacterRecord
+    {
+        public uint TemplateID;
+        public CharacterCamp Camp;
+        public bool IsHero = false;
+        public bool IsDead = false;
+
+        public CharacterRecord(uint _templateID, CharacterCamp _camp)
+        {
+            TemplateID = _templateID;
+            Camp = _camp;
+        }
+    }
+
+    private static Dictionary<ulong, CharacterRecord> mRecords = new Dictionary<ulong, CharacterRecord>();
+    private static int mAliveHeroCount = 0;
     private static bool mConditionStarted = false;
 
     /// <summary>
@@ -77,8 +95,8 @@
     {
         Alive.Clear();
         Dead.Clear();
-        mHeroes.Clear();
-        mCharacters.Clear();
+        mRecords.Clear();
+        mAliveHeroCount = 0;
         DeadHero = 0;
         EnemyDeadCount = 0;
         DeadEnemy = null;
@@ -104,26 +122,39 @@
         mConditionStarted = true;
     }
 
+    /// <summary>
+    /// Registers a character as a hero; a living character that is already registered becomes one.
+    /// </summary>
     public static void RegisterHero(ulong _id, uint _templateID, CharacterCamp _camp)
     {
-        mHeroes.Add(_id);
         RegisterCharacter(_id, _templateID, _camp);
-    }
-
+        CharacterRecord _record = mRecords[_id];
+        if (!_record.IsHero)
+        {
+            _record.IsHero = true;
+            mAliveHeroCount++;
+        }
+    }
+
+    /// <summary>
+    /// Records what the character counts as when it dies; a dead character that is registered again gets a new record.
+    /// </summary>
     public static void RegisterCharacter(ulong _id, uint _templateID, CharacterCamp _camp)
     {
-        if (mCharacters.ContainsKey(_id))
-        {
-            return;
-        }
-        mCharacters.Add(_id, _camp);
+        CharacterRecord _record;
+        if (mRecords.TryGetValue(_id, out _record) && !_record.IsDead)
+        {
+            return;
+        }
+        mRecords[_id] = new CharacterRecord(_templateID, _camp);
         int _count;
         Alive.TryGetValue(_templateID, out _count);
         Alive[_templateID] = _count + 1;
     }
 
     /// <summary>
-    /// Counts a death; when every hero is dead after the condition started, the level script is told that the battle is lost.
+    /// Counts a death once per registration, by the registered template, camp and hero role; when every hero is dead
+    /// after the condition started, the level script is told that the battle is lost.
     /// </summary>
     public static void DeadEvent(iCharacterControllerBaseInterface _character)
     {
@@ -131,7 +162,45 @@
         {
             return;
         }
-        uint _templateID = _character.TemplateID;
+        CharacterRecord _record = TakeDeathRecord(_character);
+        if (_record == null)
+        {
+            return;
+        }
+        CountTemplateDeath(_record.TemplateID);
+        if (_record.IsHero)
+        {
+            CountHeroDeath();
+        }
+        else if (_record.Camp == CharacterCamp.Camp_Enemy)
+        {
+            EnemyDeadCount++;
+            mEnemyDeadTotalCount++;
+        }
+    }
+
+    /// <summary>
+    /// Marks the character's record as dead and returns it, or null when that death is already counted. A character
+    /// that was never registered gets a record from its current template and camp.
+    /// </summary>
+    private static CharacterRecord TakeDeathRecord(iCharacterControllerBaseInterface _character)
+    {
+        CharacterRecord _record;
+        if (!mRecords.TryGetValue(_character.ID, out _record))
+        {
+            _record = new CharacterRecord(_character.TemplateID, _character.Camp);
+            mRecords.Add(_character.ID, _record);
+        }
+        else if (_record.IsDead)
+        {
+            return null;
+        }
+        _record.IsDead = true;
+        return _record;
+    }
+
+    private static void CountTemplateDeath(uint _templateID)
+    {
         int _count;
         if (Alive.TryGetValue(_templateID, out _count) && _count > 0)
         {
@@ -139,20 +208,15 @@
         }
         Dead.TryGetValue(_templateID, out _count);
         Dead[_templateID] = _count + 1;
-        mCharacters.Remove(_character.ID);
-
-        if (mHeroes.Remove(_character.ID))
-        {
-            DeadHero++;
-            if (mConditionStarted && mHeroes.Count == 0)
-            {
-                LevelMainLogicModule.SendLevelFsmEvent(FSM_LevelMainLogic_Event_Name.LevelEvent_BattleFinishFail);
-            }
-        }
-        else if (_character.Camp == CharacterCamp.Camp_Enemy)
-        {
-            EnemyDeadCount++;
-            mEnemyDeadTotalCount++;
+    }
+
+    private static void CountHeroDeath()
+    {
+        DeadHero++;
+        mAliveHeroCount--;
+        if (mConditionStarted && mAliveHeroCount == 0)
+        {
+            LevelMainLogicModule.SendLevelFsmEvent(FSM_LevelMainLogic_Event_Name.LevelEvent_BattleFinishFail);
         }
     }
 
